Simplify how the name restrictions are read. Working out the maximum location length takes five levels of nested conditions, and the same "has children and exactly one child" test is written out three times, so the small rule being applied is hard to see. Loading the embedded template is just as roundabout: the stream is released through a nulled local and a finally block that both closes and disposes it. Make both parts short enough to check at a glance. The resulting length, the returned text and the errors raised must all stay exactly as they are today.

The length lookup expresses a simple rule: the root has one child, that child may contain url elements, and a url element whose only child is length.max supplies the number. The present code buries this. It tests the root, then tests whether nameRestrictNode has children, loops, tests the url node, and tests the length.max node inside that. The assignment that matters sits five levels deep, and I have to carry every condition in my head to know when found becomes true.

Much of that bulk is repetition. The pair HasChildNodes and ChildNodes.Count == 1 appears for root, for childNode and for lengthMaxNode. The first half of each pair adds nothing, because a node with a count of one necessarily has children. The separate HasChildNodes test on nameRestrictNode is equally idle: a foreach over an empty ChildNodes runs zero times, which leaves found false just as skipping the block does.

Two of the three pairs also share a larger pattern. Both the url step and the length.max step ask whether a node has a given name and exactly one child, and then move to that child. That is one operation, so I give it one private helper, getOnlyChild, which takes the node and the expected name and returns the child, or null when the node does not fit. It also accepts a null node, so the two steps can be chained and only the final result needs testing.

The root step stays outside the helper on purpose. The present code never looks at the root's name, nor at the name of its single child, and starting to do so would be a new rule. A plain count check on root, followed by a loop over root.FirstChild.ChildNodes, keeps that tolerance. Stretching the helper with an optional name would serve one extra call and make its contract vaguer.

An XPath query such as one selecting url/length.max is the obvious alternative, since XmlDocument supports it. I reject it because it answers a different question. It would happily find a length.max that has siblings, whereas the present conditions turn away a url element with more than one child. Writing the counts into the expression is possible, but then the query is no easier to read than what it replaces.

I also consider moving the whole lookup into a method that returns the number, with the static assigned once at the end. It looks tidier, but it shifts a corner case. Today s_locationMaxLength is assigned inside the loop, so if one url element holds a good positive number and a later one holds text that does not parse, the exception leaves the earlier number in the field. Keeping the assignment and found = true in the loop preserves even that, and the loop is short enough now that extraction buys little.

Take a document whose root has one child containing a url with a single length.max of 180. Under the present lines all the conditions pass, lengthMaxNode.FirstChild.Value is "180", and the field becomes 180. Under the new lines getOnlyChild(childNode, "url") gives the length.max element, the second call gives its text node, valueNode.Value is "180", and the field again becomes 180 with found set.

Now give that url a second child next to length.max. At present childNode.ChildNodes.Count is 2, the condition fails and found stays false. In the new form the first helper call returns null, the second call receives that null and returns null too, and the if is skipped, so found stays false as well. A sibling element with some other name ends the same way, because the name comparison fails in the first call.

A few odder inputs deserve the same care. If the single child of length.max is an element rather than text, its Value is null, and Convert.ToInt32 on a null string yields 0; both forms pass that null through and set found. Text that is not a number still throws FormatException from the same conversion, under the same current-thread culture. With several matching url elements each is still parsed in order, so the last one wins.

The comment about insignificant whitespace has to follow the code. It speaks of the count checks below, and after this one of them sits on root while the other lives in the helper. The dependency is real, since indentation showing up as nodes would spoil every count, so I reword it to name both spots. The remark on the expected shape, just above the root check, still holds as written.

The template loading has a similar problem of ceremony. The stream local starts as null, is assigned inside try, is set back to null once the reader exists, and is otherwise closed, disposed and nulled in finally. All of that protects against one narrow case, the reader's constructor failing. A using statement around the stream covers it directly. The reader disposes the stream first and the outer using does so again, but a repeated dispose on a stream is harmless, and I leave a short comment saying so. A missing resource also behaves as before: using accepts a null stream, and the StreamReader constructor still throws ArgumentNullException.

Nothing changes for callers. The file-system handler reads LocationMaxLength as its maximum path length, the linear search compares a directory's full name against it, and the local protocol handler returns the result of GetRestrictsString. Neither member changes its signature, and the load still uses PreserveWhitespace, so the returned text keeps the template's whitespace. The helper is private and adds nothing to what others can depend on.

For tests, the useful thing to pin down is the set of shapes. A well-formed document should give its number, and two url elements should give the second number. A url with an extra child, an empty length.max and a root with two children should each count as not found. Non-numeric text should throw FormatException. The value lives in a static field, so each case probably needs that field reset first, most likely through reflection. One further check that the text still loads from the embedded resource would cover the stream handling.

@@ -30,8 +30,8 @@
 
                     string restrictsString = CDtNameRestricts.GetRestrictsString();
                     // XmlDocument keeps its default of dropping insignificant whitespace. The
-                    // ChildNodes.Count == 1 checks below rely on whitespace not appearing as
-                    // nodes.
+                    // ChildNodes.Count == 1 checks, on the root below and in getOnlyChild, rely on
+                    // whitespace not appearing as nodes.
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(restrictsString);
 
@@ -39,31 +39,21 @@
                     // The expected shape is a root with exactly one child, whose url child has
                     // exactly one length.max child holding a single text node. Any other shape
                     // leaves found false.
-                    if (root.HasChildNodes && root.ChildNodes.Count == 1)
+                    if (root.ChildNodes.Count == 1)
                     {
-                        XmlNode nameRestrictNode = root.ChildNodes[0];
-                        if (nameRestrictNode.HasChildNodes)
+                        // Every matching url element is visited, so if there are several, the
+                        // last one wins.
+                        foreach (XmlNode childNode in root.FirstChild.ChildNodes)
                         {
-                            // Every matching url element is visited, so if there are several, the
-                            // last one wins.
-                            foreach(XmlNode childNode in nameRestrictNode.ChildNodes)
+                            XmlNode lengthMaxNode = getOnlyChild(childNode, "url");
+                            XmlNode valueNode = getOnlyChild(lengthMaxNode, "length.max");
+                            if (valueNode != null)
                             {
-                                if ("url".Equals(childNode.Name)
-                                    && childNode.HasChildNodes
-                                    && childNode.ChildNodes.Count == 1)
-                                {
-                                    XmlNode lengthMaxNode = childNode.FirstChild;
-                                    if ("length.max".Equals(lengthMaxNode.Name)
-                                        && lengthMaxNode.HasChildNodes
-                                        && lengthMaxNode.ChildNodes.Count == 1)
-                                    {
-                                        // The value is parsed with the current thread's culture.
-                                        // Non-numeric text throws FormatException here.
-                                        s_locationMaxLength = 
-                                            Convert.ToInt32(lengthMaxNode.FirstChild.Value, Thread.CurrentThread.CurrentCulture);
-                                        found = true;
-                                    }
-                                }
+                                // The value is parsed with the current thread's culture.
+                                // Non-numeric text throws FormatException here.
+                                s_locationMaxLength =
+                                    Convert.ToInt32(valueNode.Value, Thread.CurrentThread.CurrentCulture);
+                                found = true;
                             }
                         }
                         
@@ -91,6 +81,20 @@
             return s_restricts;
         }
 
+        // Returns the single child of a node that has the given name. The result is null if the
+        // node is null, has another name, or has no child or more than one. Accepting null lets
+        // calls be chained from one level to the next.
+        private static XmlNode getOnlyChild(XmlNode node, string name)
+        {
+            if (node != null
+                && name.Equals(node.Name)
+                && node.ChildNodes.Count == 1)
+            {
+                return node.FirstChild;
+            }
+            return null;
+        }
+
         private static string getNameRestricts()
         {
             XDocument doc = loadTemplate();
@@ -102,29 +106,16 @@
         private static XDocument loadTemplate()
         {
             const string resourceName = "Selnevel.elroVo.DMS.Local.Template.NameRestrict.xml";
-            System.IO.Stream stream = null;
-            try
+            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 // GetManifestResourceStream returns null for a missing resource, and StreamReader
                 // then throws ArgumentNullException.
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
                 using (TextReader tr = new StreamReader(stream))
                 {
-                    // The reader now owns the stream and closes it when disposed. Nulling the
-                    // local keeps the finally block from closing it again; that block acts only if
-                    // creating the reader failed.
-                    stream = null;
+                    // The reader disposes the stream too. The outer using matters only if creating
+                    // the reader failed; otherwise its second dispose does nothing.
                     // PreserveWhitespace keeps the resource's whitespace in the cached text.
                     return XDocument.Load(tr, LoadOptions.PreserveWhitespace);
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                    ((IDisposable)stream).Dispose();
-                    stream = null;
                 }
             }
         }
